The melee strike describes the same swept volume twice. CanContact builds it as a Bounds for its cheap rejection test, and Tick rebuilds it from component-wise min and max to place and size the trigger box. The 0.36 padding is written as a bare literal in both places, tied to ContactRadius only by a comment. The arm-side suffix and the bone lookups are also repeated in three members. I want one definition of the side, the bone positions and the swept volume, with unchanged behaviour, so the trigger box and the contact test cannot drift apart.

Today the file works out the arm side three times with the same expression, `variant==0?"R":"L"`: once in LimbClear, once in CanContact and once in Tick. After that each member looks bones up by string concatenation against `motion.Map`. CanContact and Tick both fetch `"hand."` and `"finger_2.03."` with the suffix, and LimbClear fetches `"upper_arm."`, `"forearm."` and `"hand."`, with the forearm lookup spelled out twice. None of this is wrong, but it spreads the bone naming convention across the class. A typo in one copy would break only one path, for example the contact check but not the trigger box, which would be hard to notice.

The more important duplication is the swept volume. CanContact starts a Bounds at the current hand, encapsulates the tip and the previous hand and tip, then calls `Expand(.36f)` with a comment saying this is 0.18 per side, the same as ContactRadius. Tick takes the component-wise `Vector3.Min` and `Vector3.Max` of the same four points, puts the box at `(min+max)*.5f` and sets `box.size=(max-min)+Vector3.one*.36f`. These are the same box written two ways. The 0.36 appears twice as a literal, and only a comment links it to ContactRadius. If someone changes ContactRadius, the sweep pre-test and the trigger box keep the old padding while the capsule radius and the ClearContact threshold move. The cheap test in CanContact could then reject targets the capsule would hit.

My plan is a few private static helpers next to ContactRadius. `Side(int variant)` returns the suffix. `Bone(motion,bone,side)` does the `Map[bone+"."+side].position` lookup. `Hand` and `Tip` are thin wrappers over `Bone` for the two bones that CanContact and Tick both need. `Sweep(hand,tip,previousHand,previousTip)` returns the padded Bounds. Its padding is `ContactRadius*2`, so the volume follows the constant instead of a literal that has to be kept in step by hand.

An alternative would be to keep Tick's min/max arithmetic and have CanContact build its Bounds from those. But Bounds already gives centre and size, and CanContact needs a Bounds for `Intersects` anyway, so returning a Bounds is the more natural shared form. Tick then reads `sweep.center` for the position and `sweep.size` for the box size. I also considered a small struct holding hand and tip for one side. That adds a type for two vectors, and the helpers remove the repetition without it.

The two constructions agree exactly in shape. `Encapsulate` keeps a running min and max, so after four points the Bounds spans the same component-wise min and max Tick computes. Its centre is their midpoint, and its size is max minus min. `Expand(amount)` grows the size by `amount` in every dimension, half on each side. So `Expand(ContactRadius*2)` adds 0.36 to each component, the same as Tick's `Vector3.one*.36f`. `ContactRadius*2` is a constant expression, `.18f` doubled, which gives the 0.36 the code uses now. Bounds stores centre and extents internally, so the centre and size may differ from Tick's direct formula by float rounding in the last bits. That has no physical meaning for a trigger box several tenths of a metre across.

A worked example. Say the previous hand is at (0,0,0), the previous tip at (0,0,0.2), the current hand at (0.3,0,0) and the current tip at (0.3,0,0.2). Tick today gets min (0,0,0) and max (0.3,0,0.2). It places the box at (0.15,0,0.1) with size (0.3,0,0.2) plus 0.36 each, which is (0.66,0.36,0.56). The shared Sweep encapsulates the same four points into a Bounds from (0,0,0) to (0.3,0,0.2), centred at (0.15,0,0.1). Expanding by 0.36 gives size (0.66,0.36,0.56). Same position, same size.

The first frame of a new swing is the other case worth checking. There Tick has just set previousHand and previousTip to the current positions. Say hand and tip sit at (1,1,1) and (1,1,1.2). The old code gives min (1,1,1), max (1,1,1.2), centre (1,1,1.1) and size (0.36,0.36,0.56). The helper starts a zero-size Bounds at (1,1,1), encapsulates (1,1,1.2) twice and (1,1,1) once, and expands. That gives centre (1,1,1.1) and size (0.36,0.36,0.56) again. The degenerate case, where all four points coincide, comes out as a 0.36 cube centred on the hand in both versions.

In LimbClear I fetch the forearm once into a local and use it for both tube checks. Before, the forearm was looked up in the first `ClearTube` call and again in the second. The second lookup only ran if the first tube was clear, because of the `&&`. Now the forearm is read before the upper arm, and the hand is still only read if the first tube passes. Reading transform positions has no side effects. If a bone were missing, the lookup would throw either way; only which lookup throws first could change, and all of these bones are needed for the check anyway. The tube widths, 0.075 and 0.065, stay as they are.

In CanContact the bone lookups and the four-line Bounds construction become one call each. The comment about Expand moves into the helper and is reworded, because it no longer needs to explain a literal. The rest of the method still uses `hand`, `tip` and `sweep` under the same names: the early return on `sweep.Intersects(bounds)`, the step count, the capsule overlaps and the ClearContact checks. The local names match what they replace, so nothing further down needs touching.

In Tick, `side` keeps its name because the open log line prints `hand={side}`. That text must stay the same, and Side returns the same "R" or "L". The box block now builds the sweep only when `strike` is true, as before, so an inactive frame does no extra work. I rewrite the comment above the box to say that it is the same volume CanContact tests. The old wording gave the fixed 0.36 figure, which would become misleading once the padding follows ContactRadius.

I also widen the doc comment on ContactRadius. It says the constant is also the distance threshold in ClearContact. After this change it is also the per-side padding of the swept volume, and a reader who changes it should know that the trigger box and the pre-test move with it.

Nothing public changes. LimbClear and CanContact keep their signatures. The constructor, Stop and the Contact event are untouched, and Tick keeps its signature. The new helpers are private, so FlinchActor and the tests compile as they do now. The sequence reset, the MeleeWindow gating, the `SetActive` toggling, the damage copy into `hurt.playerDamage` and the per-player ownership filter all stay where they are.

For tests, the existing ModRulesTests sequence of Tick calls across sequences 1, 2 and 3 already drives the box open and closed. A useful addition is to check the trigger box after an Attack tick that opens the window. Its world position should equal the midpoint of the previous and current hand and tip extremes, and its size should equal their span plus twice ContactRadius in every axis, both within a small float tolerance. A second check worth pinning is the first tick of a new sequence: the box should collapse to the current hand and tip span plus the padding, with no leftover extent from the previous swing. With both in place, a later divergence between the trigger box and the contact pre-test would show up as a failing assertion rather than as missed hits in play.

@@ -19,20 +19,40 @@
 public sealed class NativeMelee
 {
     /// <summary>
-    /// Also the distance threshold in ClearContact.
+    /// Also the distance threshold in ClearContact and the padding around the swept volume on each
+    /// side.
     /// </summary>
     private const float ContactRadius=.18f;
+    /// <summary>
+    /// Bone-name suffix for a strike variant: 0 is the right arm, any other value the left.
+    /// </summary>
+    private static string Side(int variant)=>variant==0?"R":"L";
+    private static Vector3 Bone(FlinchMotion motion,string bone,string side)=>
+        motion.Map[bone+"."+side].position;
+    private static Vector3 Hand(FlinchMotion motion,string side)=>Bone(motion,"hand",side);
+    private static Vector3 Tip(FlinchMotion motion,string side)=>Bone(motion,"finger_2.03",side);
+    /// <summary>
+    /// The volume swept by the wrist and fingertip between the previous and current frame, grown
+    /// by ContactRadius on every side. CanContact's cheap test and Tick's trigger box share it.
+    /// </summary>
+    private static Bounds Sweep(Vector3 hand,Vector3 tip,Vector3 previousHand,Vector3 previousTip)
+    {
+        var sweep=new Bounds(hand,Vector3.zero);
+        sweep.Encapsulate(tip); sweep.Encapsulate(previousHand); sweep.Encapsulate(previousTip);
+        // Expand grows the size by the given amount, half of it on each side.
+        sweep.Expand(ContactRadius*2);
+        return sweep;
+    }
     /// <summary>
     /// Variant 0 is the right arm and any other value the left; both arm segments must have a clear
     /// path, 0.075 and 0.065 m wide.
     /// </summary>
     public static bool LimbClear(FlinchMotion motion,int variant)
     {
-        string s=variant==0?"R":"L";
-        return WorldQueries.ClearTube(motion.Map["upper_arm."+s].position,
-                motion.Map["forearm."+s].position,.075f) &&
-            WorldQueries.ClearTube(motion.Map["forearm."+s].position,
-                motion.Map["hand."+s].position,.065f);
+        string s=Side(variant);
+        var forearm=Bone(motion,"forearm",s);
+        return WorldQueries.ClearTube(Bone(motion,"upper_arm",s),forearm,.075f) &&
+            WorldQueries.ClearTube(forearm,Hand(motion,s),.065f);
     }
     // The impact is resolved between the old and current wrist/fist-tip states,
     // so a fast body cannot step over the collider between contact checks.
@@ -40,13 +60,10 @@
         Vector3 previousTip,Collider target)
     {
         if(!target || !target.enabled || !target.gameObject.activeInHierarchy) return false;
-        string s=variant==0?"R":"L";
-        var hand=motion.Map["hand."+s].position;
-        var tip=motion.Map["finger_2.03."+s].position;
-        var sweep=new Bounds(hand,Vector3.zero);
-        sweep.Encapsulate(tip); sweep.Encapsulate(previousHand); sweep.Encapsulate(previousTip);
-        // Expand grows the size by 0.36, which is 0.18 on each side, the same as ContactRadius.
-        sweep.Expand(.36f);
+        string s=Side(variant);
+        var hand=Hand(motion,s);
+        var tip=Tip(motion,s);
+        var sweep=Sweep(hand,tip,previousHand,previousTip);
         var bounds=target.bounds;
         // The cheap bounds test and the limb check run before any physics overlap queries.
         if (!sweep.Intersects(bounds) || !LimbClear(motion,variant)) return false;
@@ -141,9 +158,9 @@
     public void Tick(Core.State state,float phase,int nextSequence,
         int variant,FlinchMotion motion,int damage)
     {
-        string side=variant==0?"R":"L";
-        var hand=motion.Map["hand."+side].position;
-        var tip=motion.Map["finger_2.03."+side].position;
+        string side=Side(variant);
+        var hand=Hand(motion,side);
+        var tip=Tip(motion,side);
         // On a new swing, previous positions are set to the current ones so the first sweep has
         // zero length, and the collider's hits list is cleared so a player struck in an earlier
         // swing can be hit again.
@@ -158,12 +175,11 @@
         bool strike=Core.MeleeWindow.Active(state,previousPhase,phase);
         if (strike)
         {
-            var min=Vector3.Min(Vector3.Min(hand,tip),Vector3.Min(previousHand,previousTip));
-            var max=Vector3.Max(Vector3.Max(hand,tip),Vector3.Max(previousHand,previousTip));
-            volume.transform.SetPositionAndRotation((min+max)*.5f,Quaternion.identity);
-            // The box covers both frames' hand and tip positions, padded by 0.36 m in each
-            // dimension.
-            box.size=(max-min)+Vector3.one*.36f;
+            // The box is the same swept volume CanContact tests: both frames' hand and tip
+            // positions, padded by ContactRadius on each side.
+            var sweep=Sweep(hand,tip,previousHand,previousTip);
+            volume.transform.SetPositionAndRotation(sweep.center,Quaternion.identity);
+            box.size=sweep.size;
         }
         if (strike && !volume.activeSelf)
             Plugin.Instance?.CombatLog($"FLINCH_STRIKE_OPEN: hand={side}, damage={damage}");
